A tooltip anchor that is set to a fixed side keeps to that side even when there is no room for the tooltip there. The only safeguard is the option to constrain it within the viewport. That option works horizontally only, so it can slide the tooltip back over its own anchor, and it does nothing for one that runs off the top or bottom.

Anchors should be able to opt in to having the tooltip move to the opposite side, horizontally or vertically, when that leaves less of it off screen. The choice should be off by default, so existing anchors behave as they do now.

The placement code settles on one value in usePosition, hands it to the tooltip through SetPosition, and then computes a local position for exactly that value. Nothing between those steps asks whether the tooltip fits there. Whoever configures an anchor has to know in advance where it ends up on every screen shape, which is hard for anything that scrolls or sits in a layout that stretches.

The one correction that exists is the block guarded by ConstrainWithinViewport. It derives minX and maxX from the screen size and clamps newLocalPosition.x between them, less half the tooltip width and Margin. It never touches newLocalPosition.y. So it has two gaps: vertical overflow is ignored, and horizontal overflow is cured by sliding the tooltip sideways, with no regard for what it slides over.

Some numbers make this concrete. Say the visible area runs from -640 to 640 in x, Margin is 10, the anchor occupies 500 to 600, and the tooltip is 300 wide and centred on its own origin. If RightAndUp works out to x 760, the tooltip spans 610 to 910 and most of it is lost. With the clamp on, x becomes 640 - 150 - 10, which is 480, and the tooltip spans 330 to 630. It is on screen, but it now covers the anchor it is meant to explain.

Vertically the present result is worse. With a visible height from -360 to 360 and a tooltip 200 tall, suppose AboveRight works out to y 450. The tooltip spans 350 to 550, so almost all of it is above the top edge, and the clamp leaves y at 450 whether the option is on or off.

The obvious smaller step is to clamp y the same way. I decide against it, because it repeats the weakness of the x clamp: a tooltip meant to sit above its anchor would be pushed down on top of it. The arrow would also keep pointing as if nothing had moved. Taking the opposite side keeps the gap to the anchor and lets SetPosition choose the matching arrow, so the result still looks deliberate.

To compare two sides I need the position for a candidate without applying it. The two switches already hold that arithmetic, so I let them become the body of CalculateLocalPosition, which takes the position and both bounds and returns the vector. The clamp and the final assignment move up into UpdatePosition, after the call. The alternative is a second set of formulas just for testing the fit, and those would drift from the real ones sooner or later.

The fit test itself is CalculateOverflow. It adds the tooltip bounds to the candidate position and reports, per axis, how far the tooltip reaches past the visible area less Margin; a value of zero or below means it fits. Using Margin here matches the clamp, which already keeps that distance from the screen edge, and I extend the comment on Margin to say so.

ChooseFittingPosition then treats the axes separately. Every placement other than Auto combines a horizontal and a vertical direction, so FlipHorizontally and FlipVertically each swap one half of the pair and leave the other alone. A tooltip in a corner can therefore change both, say from AboveRight to BelowLeft, without a special case. The vertical check reuses the overflow measured at the start, which holds because swapping left and right does not alter y.

With the new option on, the first example measures an overflow of 910 - 630, that is 280. If LeftAndUp works out to x 340, the tooltip spans 190 to 490 and its overflow is -140, so the anchor uses LeftAndUp. Should the clamp be on as well, 340 already lies between -480 and 480 and stays put. In the vertical example the overflow is 200, and BelowRight at y 190 spans 90 to 290, giving -60, so the tooltip goes below its anchor.

The comparison is strict, and that matters when neither side fits. A tooltip 1400 wide on an anchor centred at zero overflows equally to the left and to the right, and then the configured side wins. When both sides overflow by different amounts the smaller one is taken, and the clamp, if enabled, still has the last word on x. The decision starts each time from the position UpdatePosition has resolved, never from the previous frame's answer, so a tooltip returns to its preferred side once there is room again.

That last point follows from Update calling UpdatePosition every frame while a tooltip is shown. An anchor that scrolls towards an edge will see its tooltip change side on the way, which is what I want, and I note it in the comment there. The added work per frame is a handful of additions and comparisons, and the flipped candidates are only measured when the preferred one overflows.

One dependency deserves a check in a running scene. SetPosition switches arrow objects on and off in the tooltip, and the bounds used for the choice are taken before that call. If opposite arrows differ in size, the first frame after a change of side could be measured with the wrong one. The outer edge depends on the tooltip's overall size, so with arrows of equal size this probably never shows.

The visible area comes from the same conversion the clamp uses, now in GetViewportHalfSize. The clamp reads only x from it, while I also need y, and whether that conversion keeps y pointing upwards still has to be confirmed. Only the distance from the centre matters, so I take the absolute value on both axes. For x this equals the old maxX as long as the lower left corner converts to a negative value, which the present clamp already needs in order to make sense.

The option is a public bool, FlipToFit, next to ConstrainWithinViewport, and it defaults to false, so existing anchors keep their placement. UpdatePosition keeps its signature, since derived anchors such as SpellTooltipAnchor call it, and they can use the option too. A test should pin the two worked examples, the equal overflow case, a corner where both directions change, and an anchor with the option off that still gets x 760 unclamped and 480 clamped.

@@ -19,12 +19,14 @@
 {
     /// <summary>
     /// Gap in UI units kept between anchor and tooltip, and between tooltip and screen edge when
-    /// clamping.
+    /// clamping or when checking whether the tooltip fits.
     /// </summary>
     public int Margin = 10; // how far away from the click the tooltip will be (pixels)
 
     /// <summary>
-    /// Options for where to show the tooltip
+    /// Options for where to show the tooltip. Every option except Auto pairs a horizontal with a
+    /// vertical direction, so a new one also needs its opposites in FlipHorizontally and
+    /// FlipVertically.
     /// </summary>
     public enum TooltipPosition
     {
@@ -38,7 +40,8 @@
 
     public bool CtaEnabled; // Whether to show the CTA if we can
     public bool ConstrainWithinViewport; // whether to make sure we don't end up outside the screen or not
-    public TooltipPosition Position; // Where the tooltip should appear relative to the anchor
+    public bool FlipToFit; // Whether to use the opposite side when that leaves less of the tooltip off the screen
+    public TooltipPosition Position; // Where the tooltip should appear relative to the anchor (only preferred if FlipToFit is on)
 
     private string descOverride;
 
@@ -130,7 +133,8 @@
     {
         if (DisplayedTooltip)
         {
-            // Repositions every frame so the tooltip follows an anchor that moves or scrolls.
+            // Repositions every frame so the tooltip follows an anchor that moves or scrolls, and
+            // with FlipToFit changes side as the room around the anchor changes.
             UpdatePosition();
         }
 
@@ -212,7 +216,30 @@
             }
         }
         
+        if (FlipToFit && RootUI.Exists)
+        {
+            usePosition = ChooseFittingPosition(usePosition, anchorBounds, tooltipBounds);
+        }
+
         DisplayedTooltip.SetPosition(usePosition);
+        Vector3 newLocalPosition = CalculateLocalPosition(usePosition, anchorBounds, tooltipBounds);
+
+        // Clamp it to the screen
+        if (ConstrainWithinViewport && RootUI.Exists)
+        {
+            float xSize = tooltipBounds.size.x*0.5f;
+            float maxX = GetViewportHalfSize().x;
+            newLocalPosition.x = Mathf.Clamp(newLocalPosition.x, -maxX + xSize + Margin, maxX - xSize - Margin);
+        }
+
+        DisplayedTooltip.transform.localPosition = newLocalPosition;
+    }
+
+    /// <summary>
+    /// Works out where the tooltip goes for the given position, before any clamping
+    /// </summary>
+    private Vector3 CalculateLocalPosition(TooltipPosition usePosition, Bounds anchorBounds, Bounds tooltipBounds)
+    {
         Vector3 newLocalPosition = new Vector3(0.0f, 0.0f, 0.0f);
         switch (usePosition)
         {
@@ -261,17 +288,82 @@
 		
 		
 
-        // Clamp it to the screen
-        if (ConstrainWithinViewport && RootUI.Exists)
-        {
-            float xSize = tooltipBounds.size.x*0.5f;
-            var minX = RootUI.Instance.ScreenPositionToUIPosition(new Vector2(Screen.width, Screen.height) * -0.5f).x;
-            var maxX = -minX;
-
-            newLocalPosition.x = Mathf.Clamp(newLocalPosition.x, minX + xSize + Margin, maxX - xSize - Margin);
-        }
-
-        DisplayedTooltip.transform.localPosition = newLocalPosition;
+        return newLocalPosition;
+    }
+
+    /// <summary>
+    /// Swaps each direction of the position for its opposite if that leaves less off the screen
+    /// </summary>
+    private TooltipPosition ChooseFittingPosition(TooltipPosition position, Bounds anchorBounds, Bounds tooltipBounds)
+    {
+        // Swapping left and right does not alter y, so one measurement serves both checks.
+        Vector2 overflow = CalculateOverflow(position, anchorBounds, tooltipBounds);
+
+        TooltipPosition flipped = FlipHorizontally(position);
+        if (overflow.x > 0.0f && CalculateOverflow(flipped, anchorBounds, tooltipBounds).x < overflow.x)
+        {
+            position = flipped;
+        }
+
+        flipped = FlipVertically(position);
+        if (overflow.y > 0.0f && CalculateOverflow(flipped, anchorBounds, tooltipBounds).y < overflow.y)
+        {
+            position = flipped;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// How far the tooltip would reach past the screen edge less Margin, zero or below if it fits
+    /// </summary>
+    private Vector2 CalculateOverflow(TooltipPosition position, Bounds anchorBounds, Bounds tooltipBounds)
+    {
+        Vector3 localPosition = CalculateLocalPosition(position, anchorBounds, tooltipBounds);
+        Vector3 min = localPosition + tooltipBounds.min;
+        Vector3 max = localPosition + tooltipBounds.max;
+        Vector2 limit = GetViewportHalfSize() - new Vector2(Margin, Margin);
+        return new Vector2(Mathf.Max(-limit.x - min.x, max.x - limit.x), Mathf.Max(-limit.y - min.y, max.y - limit.y));
+    }
+
+    private static TooltipPosition FlipHorizontally(TooltipPosition position)
+    {
+        switch (position)
+        {
+            case TooltipPosition.LeftAndUp: return TooltipPosition.RightAndUp;
+            case TooltipPosition.RightAndUp: return TooltipPosition.LeftAndUp;
+            case TooltipPosition.LeftAndDown: return TooltipPosition.RightAndDown;
+            case TooltipPosition.RightAndDown: return TooltipPosition.LeftAndDown;
+            case TooltipPosition.AboveLeft: return TooltipPosition.AboveRight;
+            case TooltipPosition.AboveRight: return TooltipPosition.AboveLeft;
+            case TooltipPosition.BelowLeft: return TooltipPosition.BelowRight;
+            case TooltipPosition.BelowRight: return TooltipPosition.BelowLeft;
+            default: return position;
+        }
+    }
+
+    private static TooltipPosition FlipVertically(TooltipPosition position)
+    {
+        switch (position)
+        {
+            case TooltipPosition.LeftAndUp: return TooltipPosition.LeftAndDown;
+            case TooltipPosition.LeftAndDown: return TooltipPosition.LeftAndUp;
+            case TooltipPosition.RightAndUp: return TooltipPosition.RightAndDown;
+            case TooltipPosition.RightAndDown: return TooltipPosition.RightAndUp;
+            case TooltipPosition.AboveLeft: return TooltipPosition.BelowLeft;
+            case TooltipPosition.BelowLeft: return TooltipPosition.AboveLeft;
+            case TooltipPosition.AboveRight: return TooltipPosition.BelowRight;
+            case TooltipPosition.BelowRight: return TooltipPosition.AboveRight;
+            default: return position;
+        }
+    }
+
+    /// <summary>
+    /// Distance in UI units from the centre of the screen to its edges
+    /// </summary>
+    private static Vector2 GetViewportHalfSize()
+    {
+        var corner = RootUI.Instance.ScreenPositionToUIPosition(new Vector2(Screen.width, Screen.height) * -0.5f);
+        return new Vector2(Mathf.Abs(corner.x), Mathf.Abs(corner.y));
     }
 
 
